The notes test helpers can only create a note that has both a title and a rank, and they can only look notes up by a title that is present. So nothing checks what a note looks like when one of those columns is left out, although the model is meant to allow a missing title and to supply a rank of 0. We want tests covering a note saved without a rank and a note saved without a title, including finding the untitled one again. Existing tests must keep their present behaviour.

CreateNote takes a string title and a plain long rank, and after the context inserts the row it always assigns both to the Note before Save. Every row the tests make this way therefore carries two explicit values. If the rank default stopped working, or the title column stopped accepting a missing value, a test built on this helper would probably not notice, because the helper always supplies both.

The lookup has a matching gap. IdsWhereTitleIs always adds the title to the otSQLArgs and always uses the predicate title = ?. In SQL a comparison with NULL is never true, so even if AddString accepts a null, IdsWhereTitleIs(null) finds no untitled row. An untitled note could be created by hand, but this helper could not find it again.

I want the helper to be able to leave a column alone, which is different from writing a neutral value to it. CreateNote("unranked", 0) would store 0 because the test said so, and that proves nothing about the default. Making rank a long? that defaults to null lets CreateNote("unranked") skip the assignment altogether, so a 0 read back has to come from the model. For the title, null already expresses absence, so the parameter keeps its type and the assignment is simply guarded. I considered a separate creation helper for partial notes, but it would repeat the id check and the Save assertion for no gain.

Existing calls keep their meaning. CreateNote("first", 1) still compiles, since the literal converts implicitly to long?, and it still writes "first" and 1 before Save. In the lookup, "John 1:1" still goes through one bound argument and title = ?, so quote-laden titles are still bound and never spliced into the text. Only a null title takes the new branch, where the predicate becomes title IS NULL and the otSQLArgs stays empty, matching a predicate with no placeholder. I pass the empty args object and not null because the present call always hands SetPredicate a real one.

An empty string is not the same as a missing title. CreateNote("", 1) still writes the empty string, and IdsWhereTitleIs("") still binds it, so the two cases stay apart. The guard has to test for null only, not for null or empty. Calling CreateNote(null) with no rank is now possible and would reach Save with nothing assigned. I don't know whether Save reports true in that case, so the tests always set at least one column.

The rank test should read through a second open of the same set. The Note returned by CreateNote could answer from state held on the object, whereas a new Note over a reopened manager has to get its values from what was saved. It expects the title "unranked", so the row is known to be the right one, and a rank of 0.

The title test needs two rows: an untitled note with rank 4 and a titled one with rank 5. The null lookup must return only the first id and the "titled" lookup only the second, which shows that neither predicate is too wide. Giving the first note a title afterwards and saving must then empty the null lookup, so the test also covers a column going from absent to present. I leave out an assertion on what Title returns for the untitled row, because whether the accessor gives null or an empty string there still has to be checked. The fetch already settles the stored state.

The opening comment lists what the tests cover, so it should mention columns left unset. The comment in CreateNote about values living on the object until Save stays true, but it needs a sentence saying that null leaves the column as the insert made it. Without that, someone could read the guards as mere null protection and simplify them away, and the default would go untested again.

@@ -4,8 +4,8 @@
  * notes table's title and rank columns onto properties. Each test opens its own set under a random
  * name from NewSetName, so rows from one test never show up in another. The tests create rows
  * through the context's generated ids and query them with bound predicates, fetch controllers and
- * results arrays. They also check migration, sync status and the accessor's guard on schema
- * statements.
+ * results arrays. They also check columns left unset, migration, sync status and the accessor's
+ * guard on schema statements.
  */
 using System;
 using System.Linq;
@@ -93,15 +93,22 @@
             return mDataModel;
         }
 
-        internal Note CreateNote(string title, long rank)
+        internal Note CreateNote(string title, long? rank = null)
         {
             // The context inserts a row with a generated id, and a non-positive id fails the test.
-            // The title and rank set afterwards live only on the object until Save writes them.
+            // The title and rank set afterwards live only on the object until Save writes them. A
+            // null title or rank is not written at all, so the column keeps what the insert gave it.
             long iuid = GetManagedDataContext().CreateNewManagedDataWithGeneratedIdInTable((otString)TableName);
             Assert.True(iuid > 0);
             var note = new Note(iuid, this);
-            note.Title = title;
-            note.Rank = rank;
+            if (title != null)
+            {
+                note.Title = title;
+            }
+            if (rank.HasValue)
+            {
+                note.Rank = rank.Value;
+            }
             Assert.True(note.Save());
             return note;
         }
@@ -109,12 +116,19 @@
         internal long[] IdsWhereTitleIs(string title)
         {
             var args = new otSQLArgs();
-            args.AddString(title);
+            // "= ?" never matches a NULL column, so a null title asks for the untitled notes with
+            // a predicate that has no placeholder and needs no argument.
+            string predicate = TitleCol + " IS NULL";
+            if (title != null)
+            {
+                // The title is bound to the ? placeholder through otSQLArgs rather than spliced
+                // into the predicate, which lets the quote-laden title in
+                // ValuesHoldingQuotesGoThroughBoundParameters match itself.
+                predicate = TitleCol + " = ?";
+                args.AddString(title);
+            }
             var request = new otFetchRequest(TableName);
-            // The title is bound to the ? placeholder through otSQLArgs rather than spliced into
-            // the predicate, which lets the quote-laden title in
-            // ValuesHoldingQuotesGoThroughBoundParameters match itself.
-            request.SetPredicate((otString)(TitleCol + " = ?"), args);
+            request.SetPredicate((otString)predicate, args);
             var ids = PerformFetchRequest(request);
             // A null fetch result becomes an empty array, so callers can assert Empty; otherwise
             // each element's GetValue gives a row id, so a single match with id 5 returns { 5 }.
@@ -236,6 +250,34 @@
         }
 
         [Fact]
+        public void NoteSavedWithoutARankTakesTheModelsDefault()
+        {
+            var setName = NewSetName();
+            var note = NotesManager.Open(setName).CreateNote("unranked");
+
+            // Read through a second open, so the rank comes from the saved row and not from the
+            // object that was just created.
+            var stored = new Note(note.GetObjectId(), NotesManager.Open(setName));
+            Assert.Equal("unranked", stored.Title);
+            Assert.Equal(0, stored.Rank);
+        }
+
+        [Fact]
+        public void NoteSavedWithoutATitleIsFoundUntilItGetsOne()
+        {
+            var manager = NotesManager.Open(NewSetName());
+            var untitled = manager.CreateNote(null, 4);
+            var titled = manager.CreateNote("titled", 5);
+
+            Assert.Equal(new[] { untitled.GetObjectId() }, manager.IdsWhereTitleIs(null));
+            Assert.Equal(new[] { titled.GetObjectId() }, manager.IdsWhereTitleIs("titled"));
+
+            untitled.Title = "named later";
+            Assert.True(untitled.Save());
+            Assert.Empty(manager.IdsWhereTitleIs(null));
+        }
+
+        [Fact]
         public void FetchControllerSeesAnObjectInsertedAfterItWasSetUp()
         {
             var manager = NotesManager.Open(NewSetName());
